The job summaries for backups, restores and the operation history report at most one error. When a job has several top-level errors, everything after the first is silently dropped, so a REST client shows one cause and hides the rest.

Let callers say how many errors they want, at least one, for all three summaries. The error field should then hold that many different messages in their existing order, one per line, with repeated text shown once. A limit below one should be rejected. Callers who give no limit must get exactly the single error they get today.

All three summaries fill their Error field the same way. Each walks TopLevelErrorMessageBriefs, turns the brief into text, assigns it and then hits an unconditional break. The loop is a loop in form only: it reads the first brief and leaves. A job that carries three briefs therefore produces a summary that looks as if it had one problem, and nothing in the result hints that others were left out.

That is a reasonable default for a compact list, but a poor fit for a details view. If the first brief is a general one and the second names the actual cause, the reader of the summary gets the less useful half. The information is already on the archived job when the mapper runs, so only the mapper stands between it and the client.

The need is for a choice, not a new default. Clients probably display Error in a single field and may be laid out for one message, so quietly sending more would change what they show. I keep the two-argument forms of MapBackup, MapRestore and MapHistory with their present meaning and add a three-argument form of each that takes maxErrors. The short forms simply call the long ones with a limit of 1.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the two-argument method would have to be rebuilt, and a method group converted to a two-argument delegate would stop compiling. With overloads both keep working, at the cost of three short forwarding methods.

A number serves better than a simple switch between first and all. A job that covers many items could collect a long run of briefs, and a caller filling a small panel wants a bound. A caller who really wants everything can pass int.MaxValue, since the limit is only compared with the number of messages collected so far and never used to size anything.

The same translation rule stands in the file three times, and giving each copy a limit, a repeat check and joining would triple the new logic as well. I move it into one private helper, MapErrors, which returns the finished text. The rule itself stays as it is: a code starting with "ALTERR_" goes through Utilities.GetErrorMessageTextByCode with its parameters and the product name, and any other code passes through unchanged.

Repeats deserve attention once more than one message is allowed. Two briefs can easily produce the same text, and printing it twice would waste the limit without telling the reader anything. The helper compares the resulting text and not the code, because the same code with different parameters may yield two different and equally useful messages. The limit counts the messages kept, so a repeat does not use up a place.

Take a job whose briefs have the codes DISK_FULL, DISK_FULL and SNAPSHOT_FAILED, none of which carries the prefix. The present lines set Error to DISK_FULL and stop. Under the new lines the two-argument call still gives DISK_FULL, because the first message already reaches the limit of 1. With a limit of 2 the second brief is skipped as a repeat and the third is added, so Error becomes DISK_FULL, a line break, then SNAPSHOT_FAILED.

For the separator I choose a plain "\n". Messages may hold commas or semicolons of their own, so joining on those would blur where one ends and the next begins. Environment.NewLine would make the text depend on the platform the server runs on, which sits badly beside the care these mappers take to write times with the invariant culture. A client can split on the line break or show the text as it comes.

The default path has to stay exact, including in corners. The helper stops as soon as the limit is reached, so with a limit of 1 the second brief is never translated, just as today. A single message is returned as it is and does not pass through string.Join, which would turn a null text into an empty string. A job without briefs makes the helper return null, and the callers then leave Error alone, which matches the present behaviour of an empty list.

A limit of zero or less has no sensible meaning. Treating it as "all" would be a hidden convention, and treating it as "none" would make a failed job look as if it had no error text. The helper throws ArgumentOutOfRangeException for anything below 1. The check sits in the helper so that the rule exists once; the mappers have no side effects outside the object they are building, so failing at that point leaves nothing half done.

The new parameter changes no other field. Times, durations, result names, sizes and the history transfer summary are still computed by the same statements, and the location choice for backups is not involved. I do not want to change the type of Error to a list either: that would alter the REST contract for every client, whereas text with line breaks still fits the existing string field.

Some comments become false and need to follow. The opening description says each mapper takes only the first brief, the one in MapBackup says the loop exits after its first item, and those in the other two refer to a first-brief rule. They should now describe the limit and point to the shared rule. The only new import is System.Collections.Generic, for the list that collects messages.

Tests should pin the default first: with several briefs, the two-argument form of each mapper returns only the first text, and with no briefs Error stays unset. Then, for the three-argument form, they should cover order, a limit smaller than the number of briefs, a limit larger than it, a repeated text that does not consume a place, and a mix of prefixed and plain codes. A limit of 0 should throw. I would run these cases against all three mappers, since the point of the shared helper is that they cannot drift apart.

@@ -1,14 +1,16 @@
 /*
  * Turns an archived job record into REST summaries for a backup, a restore or the operation
  * history. Each mapper writes times as invariant "yyyy-MM-dd-HH-mm-ss" strings and copies the
- * duration and the result name. Each also takes only the first top-level error brief and
- * translates coded errors into text for the given product name. Backup details pick their location
+ * duration and the result name. Each also translates coded errors into text for the given product
+ * name. Only the first top-level error brief is reported unless the caller allows more; different
+ * messages are then joined by line breaks. Backup details pick their location
  * through MapLocalBackup or MapOffsiteBackup according to operation type. The history view derives
  * a savings percentage and a readable transfer summary from the processed sizes.
  */
 namespace Lannoto.Contracts.Mappers.Rest
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Lannoto.Contracts.Data.Jobs;
     using Lannoto.Contracts.Data.Messages;
@@ -24,7 +26,27 @@
 
     public static class JobMapper
     {
+        /// <summary>
+        /// Separates the messages when more than one error is reported. A line break is used because
+        /// a message may contain commas or semicolons of its own.
+        /// </summary>
+        private const string ErrorSeparator = "\n";
+
+        /// <summary>
+        /// Maps a backup job and reports only its first top-level error.
+        /// </summary>
         public static OperationBackupDetails MapBackup(Data.ArchivedJob archivedJob, string productName)
+        {
+            return MapBackup(archivedJob, productName, 1);
+        }
+
+        /// <summary>
+        /// Maps a backup job and reports several of its top-level errors.
+        /// </summary>
+        /// <param name="archivedJob">The job to map.</param>
+        /// <param name="productName">The product name used in translated error messages.</param>
+        /// <param name="maxErrors">The largest number of different messages in Error; at least 1.</param>
+        public static OperationBackupDetails MapBackup(Data.ArchivedJob archivedJob, string productName, int maxErrors)
         {
             // CompressionRatio is treated size over original size as a truncated percentage, so 40
             // of 100 bytes gives 40; a zero original size yields 0 instead of dividing.
@@ -58,19 +80,31 @@
             backupDetails.DateTime = archivedJob.OperationTime.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
             backupDetails.Duration = archivedJob.OperationResult.TotalDuration;
             backupDetails.Result = archivedJob.OperationResult.JobResult.ToString();
-            // The loop exits after its first item, so only the first brief becomes Error, and an
-            // empty list leaves Error unset. Codes with the "ALTERR_" prefix are resolved to
-            // message text; any other code is passed through as is.
-            foreach (var errorMessagesBrief in archivedJob.OperationResult.TopLevelErrorMessageBriefs)
-            {
-                backupDetails.Error = errorMessagesBrief.ErrorCode.StartsWith("ALTERR_") ? Utilities.GetErrorMessageTextByCode(errorMessagesBrief.ErrorCode, errorMessagesBrief.ErrorParameters, productName) : errorMessagesBrief.ErrorCode;
-
-                break;
+            // A job without error briefs leaves Error unset.
+            var error = MapErrors(archivedJob, productName, maxErrors);
+            if (error != null)
+            {
+                backupDetails.Error = error;
             }
 
             return backupDetails;
         }
+
+        /// <summary>
+        /// Maps a restore job and reports only its first top-level error.
+        /// </summary>
         public static OperationRestoreDetails MapRestore(Data.ArchivedJob archivedJob, string productName)
+        {
+            return MapRestore(archivedJob, productName, 1);
+        }
+
+        /// <summary>
+        /// Maps a restore job and reports several of its top-level errors.
+        /// </summary>
+        /// <param name="archivedJob">The job to map.</param>
+        /// <param name="productName">The product name used in translated error messages.</param>
+        /// <param name="maxErrors">The largest number of different messages in Error; at least 1.</param>
+        public static OperationRestoreDetails MapRestore(Data.ArchivedJob archivedJob, string productName, int maxErrors)
         {
             var restoreDetails = new Contracts.OperationRestoreDetails()
             {
@@ -81,18 +115,31 @@
                 Result = archivedJob.OperationResult.JobResult.ToString()
             };
 
-            // Same first-brief error rule as MapBackup.
-            foreach (var errorMessagesBrief in archivedJob.OperationResult.TopLevelErrorMessageBriefs)
-            {
-                restoreDetails.Error = errorMessagesBrief.ErrorCode.StartsWith("ALTERR_") ? Utilities.GetErrorMessageTextByCode(errorMessagesBrief.ErrorCode, errorMessagesBrief.ErrorParameters, productName) : errorMessagesBrief.ErrorCode;
-
-                break;
+            // Same error rule as MapBackup.
+            var error = MapErrors(archivedJob, productName, maxErrors);
+            if (error != null)
+            {
+                restoreDetails.Error = error;
             }
 
             return restoreDetails;
         }
 
+        /// <summary>
+        /// Maps a job for the operation history and reports only its first top-level error.
+        /// </summary>
         public static OperationHistoryDetails MapHistory(Data.ArchivedJob archivedJob, string productName)
+        {
+            return MapHistory(archivedJob, productName, 1);
+        }
+
+        /// <summary>
+        /// Maps a job for the operation history and reports several of its top-level errors.
+        /// </summary>
+        /// <param name="archivedJob">The job to map.</param>
+        /// <param name="productName">The product name used in translated error messages.</param>
+        /// <param name="maxErrors">The largest number of different messages in Error; at least 1.</param>
+        public static OperationHistoryDetails MapHistory(Data.ArchivedJob archivedJob, string productName, int maxErrors)
         {
             // The savings percentage stays 0 unless both sizes are positive. For example, original
             // 1000 and treated 250 give (1000 − 250) / 1000 × 100 = 75.
@@ -149,12 +196,11 @@
                 SourceVirtualMachineDbId = archivedJob.SourceVirtualMachineDbId
             };
 
-            // Same first-brief error rule as MapBackup.
-            foreach (var errorMessagesBrief in archivedJob.OperationResult.TopLevelErrorMessageBriefs)
-            {
-                historyDetails.Error = errorMessagesBrief.ErrorCode.StartsWith("ALTERR_") ? Utilities.GetErrorMessageTextByCode(errorMessagesBrief.ErrorCode, errorMessagesBrief.ErrorParameters, productName) : errorMessagesBrief.ErrorCode;
-
-                break;
+            // Same error rule as MapBackup.
+            var error = MapErrors(archivedJob, productName, maxErrors);
+            if (error != null)
+            {
+                historyDetails.Error = error;
             }
 
             return historyDetails;
@@ -175,5 +221,45 @@
         {
             backupDetails.Location = archivedJob.DestinationBackupLocationDetails;
         }
+
+        /// <summary>
+        /// Builds the error text shared by all summaries from the first top-level error briefs, or
+        /// returns null when the job has none.
+        /// </summary>
+        private static string MapErrors(Data.ArchivedJob archivedJob, string productName, int maxErrors)
+        {
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors));
+            }
+
+            var messages = new List<string>();
+            foreach (var errorMessagesBrief in archivedJob.OperationResult.TopLevelErrorMessageBriefs)
+            {
+                // Codes with the "ALTERR_" prefix are resolved to message text; any other code is
+                // passed through as is.
+                var message = errorMessagesBrief.ErrorCode.StartsWith("ALTERR_") ? Utilities.GetErrorMessageTextByCode(errorMessagesBrief.ErrorCode, errorMessagesBrief.ErrorParameters, productName) : errorMessagesBrief.ErrorCode;
+
+                // Repeated text is reported once and does not count towards the limit.
+                if (messages.Contains(message))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+                if (messages.Count >= maxErrors)
+                {
+                    break;
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
+            // A single message is returned untouched.
+            return messages.Count == 1 ? messages[0] : string.Join(ErrorSeparator, messages);
+        }
     }
 }
